A generator that spawns its prefab when the player approaches makes it again as soon as the copy disappears while the player is still within range. If the player kills the spawned monster a few units ahead, a fresh one appears on the very next frame, again and again until the player leaves the range. The same loop happens between the approach spawn and the pass-by removal when the appear distance covers most of a short loop. Each approach should produce at most one copy. A later approach, such as the next lap, should still spawn a new one.

Today the approach check in Update runs whenever `instance == null && enableApeear && positioningOnSpline != null && player != null` holds. It measures the gap along the spline between the player and the generator, and calls `Generate(player.splineReverse)` whenever that gap is below `distanceAppear`. The only thing that stops a second copy is `instance == null`. In Unity, a destroyed object compares equal to null. So the field reads as empty the moment the copy is destroyed by anyone, not only by this script. A monster the player kills is probably destroyed by its own code, and after that the generator sees no instance and spawns again.

Take the setup the game scene uses: `distanceAppear` 40, `distanceDisppear` -5, approach spawning on. The player comes within 40 units and the slime appears. The player kills it 20 units short of the generator. On the next frame `instance == null` is true and the gap is 20, which is less than 40, so a new slime appears. Any monster or blocker placed with approach spawning therefore effectively cannot be removed while the player is in range. That defeats the point of killing it.

There is a second form of the same fault. The pass-by removal destroys the copy and sets `instance` to null once the generator's local z falls below `distanceDisppear`. On a forward-moving player just past the generator, `generatorPos < playerPos`, so the wrap adds 1. The gap becomes nearly the whole spline length. If `distanceAppear` is at least that long, which is possible on a short loop, the generator spawns and destroys a copy every frame. Both forms come from treating "no live copy" as "nothing has been spawned yet".

What I want is a notion of an approach. Entering range starts one, and it ends when the player leaves range or leaves the spline. At most one copy is made per approach. I'll keep a private bool, `spawnedThisApproach`. It is set when the player is in range and a spawn has been attempted, and it is cleared when the gap is at least `distanceAppear` or the player's spline differs from the generator's. The next lap on a loop, or a return trip, still produces a fresh copy, because in between the player must leave the range and come back.

I considered keeping a reference-independent "has ever spawned" flag that never resets. That would break loops, where the generator is meant to fire every time the player comes round. The wrap logic in the gap computation shows this is intended. I also considered checking whether the instance was destroyed rather than never set. That still leaves the pass-by loop, and it couples the fix to how other scripts remove objects. Tying the state to the range itself uses only values the check already computes.

The gate has to change too. The range check must run even while a copy is alive, or the flag could go stale. Suppose the player leaves range while the copy still exists, because pass-by removal is off. The flag would never clear, and the next lap would get nothing once that old copy is gone. So the outer condition drops `instance == null`. `Generate` already returns without doing anything when `instance` is not null, so a live copy from an earlier lap still blocks a second one, as the header promises. In that case the flag simply records that this approach is covered.

For the different-spline case I turn `if (spline1 == spline2)` into an explicit `spline1 != spline2` branch that clears the flag, with the existing body becoming the else. The comparison logic stays identical. The wrap arithmetic and the `diff *= spline2.Length` scaling are untouched, so the distance at which a copy first appears is exactly what it is now.

Inside range, the call to `Generate` is wrapped in a check of the flag, and the flag is set right after the call. If `prefab` is null, `Generate` does nothing, but the flag is still set. That is harmless, since there is nothing to spawn anyway. The new else branch on `diff < distanceAppear` clears the flag. A gap exactly equal to `distanceAppear` counts as out of range, matching the strict less-than that decides spawning.

The pass-by removal itself does not change. It still destroys the copy and nulls the field when z drops below `distanceDisppear`. It now leaves the approach state alone, so the removed copy is not brought back while the player is still counted as approaching. I'll note that next to the z comment so nobody later "fixes" the removal by clearing the flag there, which would bring the flicker back.

Start is unaffected. With approach spawning off, the copy is still made once in Start with no turn, and the approach block never runs, so it is never remade. That matches today's behaviour, because the old block also required `enableApeear`. The header comment claims only that no new copy is made while one exists. It now needs a sentence about the once-per-approach rule, since that is the behaviour callers will notice.

After the change, the same scene plays out differently. The slime appears at a gap under 40. It is killed at 20, and the flag is already true, so nothing spawns. The player passes the generator, and the gap wraps to about the spline length minus a little, which on a spline longer than 40 clears the flag. On the next lap the gap falls under 40 again and a new slime appears. On a loop shorter than `distanceAppear`, the pass-by removal now takes the copy away once and the flag stays set. The range is never left, so no further copy appears until the player changes spline. That is preferable to a copy every frame.

A test should place the player inside `distanceAppear` on the generator's spline. It should destroy the spawned instance, advance a frame, and assert that no new child has appeared. Then it should move the player out of range and back in and assert that exactly one new copy exists. A second case should switch the player to another spline and back and check that this also re-arms the generator. The existing scene spawner with 40 and -5 is a good fixture for both.

@@ -5,6 +5,9 @@
  * player, and fills in monster or blocker stats from the scene controller. While the instance
  * field holds a copy, no new one is made, and the copy can be destroyed once the player has
  * passed.
+ * With approach-spawning on, at most one copy is made per approach: a copy that is destroyed
+ * while the player is still within range, whether killed or removed as the player passes, is
+ * not made again until the player has left the range or the spline and comes back.
  */
 using UnityEngine;
 
@@ -30,6 +33,9 @@
 	public float distanceDisppear;
 	
 	GameObject instance;
+	// Set once a copy has been made for the current approach, and cleared when the player is
+	// out of range or on another spline, so a copy destroyed early is not made again at once.
+	bool spawnedThisApproach;
 	PositioningOnSpline positioningOnSpline;
 	Player player;
 	GameSceneController gameSceneController;
@@ -83,12 +89,20 @@
 			player = GameObject.FindObjectOfType<Player>();
 		}
 		
-		if (instance == null && enableApeear && positioningOnSpline != null && player != null)
+		// The range is checked even while a copy exists, so the approach state stays current;
+		// Generate itself refuses to make a second copy while one is alive.
+		if (enableApeear && positioningOnSpline != null && player != null)
 		{
 			var spline1 = player.spline;
 			var spline2 = positioningOnSpline.spline;
 			
-			if (spline1 == spline2)
+			if (spline1 != spline2)
+			{
+				// A player on another spline is not approaching, so the next visit counts as a
+				// new approach.
+				spawnedThisApproach = false;
+			}
+			else
 			{
 				float playerPos = player.GetClampedPos(0.0f);
 				float generatorPos = positioningOnSpline.position;
@@ -121,7 +135,18 @@
 			
 				if (diff < distanceAppear)
 				{
-					Generate(player.splineReverse);
+					// Only the first frame in range makes a copy. Unity reports a destroyed
+					// object as null, so without this a monster killed ahead of the player
+					// would come back on the next frame.
+					if (!spawnedThisApproach)
+					{
+						Generate(player.splineReverse);
+						spawnedThisApproach = true;
+					}
+				}
+				else
+				{
+					spawnedThisApproach = false;
 				}
 				
 			}
@@ -130,7 +155,8 @@
 		if (instance != null && enableDisapeear && player != null)
 		{
 			// z is the generator's depth in the player's local space, and it drops below
-			// distanceDisppear as the player passes it.
+			// distanceDisppear as the player passes it. spawnedThisApproach is left as it is,
+			// so the removed copy is only made again on a later approach.
 			float z = player.transform.InverseTransformPoint(this.transform.position).z;
 			if (z < distanceDisppear)
 			{
